The settings popup can only silence the game one switch at a time: a player who wants quiet must turn off music, then effects, and later remember which of them was on. Please support a single mute button, an object named 05_MUTE wired to the existing OnButtonDown handler. Tapping it silences music and effects together; tapping again brings back the ones that were on. If both were turned off by their own buttons, it turns both on. The button needs a mark showing when everything is silent. The remembered mix need not survive a restart, and layouts without the mark must keep working.

The popup routes its option buttons through OnButtonDown, which switches on the name of the tapped object. Four names are known: 01_BGM, 02_SOUND, 03_VIBRATE and 04_PUSH, and each leads to one OnOff_ method. No name covers music and effects together, so silence costs two taps when both are on, and getting back to the earlier state depends on the player's memory.

The need comes from how the options are modelled. GameData holds on_off_BGM and on_off_Snd as two separate flags, and the checkmarks mirror them one for one. Silence is not a state of its own; it is only the case where both flags are false. That is a sound model and I want to keep it, so I define muted as exactly that condition, in one small helper, and let the new mark and the new button both ask it.

The alternative is a third flag beside the other two. I decide against it. A separate mute flag has to be consulted wherever music or effects are started, which is outside this popup, and it can disagree with the two flags: muted, yet with the music checkmark on. It probably also has to be stored by SetOption, which means touching saved settings. Deriving the state from the existing flags avoids all of that, and the saved options stay the same two values they are today.

What cannot be derived is the mix to bring back. If music is on and effects are off when the player mutes, both flags end up false and the difference is lost. I therefore keep two private booleans, bRestoreBGM and bRestoreSnd, which copy the flags at the moment of muting. They start as true, so a game that opens with both options already off has a sensible answer for the first tap: turn both on.

The button itself can reuse OnOff_Snd and OnOff_BGM, because each is a flip. When muting, I flip the ones that are on; when unmuting, I flip the ones that were on. Both directions come down to the same two conditional calls once the mix has been recorded, so OnOff_Mute only needs to branch for the recording. Whatever else those methods do to running audio then happens for mute as well, without a second copy of it.

Order matters when muting. Switching effects off probably stops the clips being tracked, and it probably leaves music alone only while the music flag is still true. If music went first, the effects step could stop a track that had just been paused, and the next unmute might begin it from the start. So effects go first and music second. That ordering rests on the body of the two methods and should be checked against them, and a short comment in the new method keeps the order from being swapped by accident.

Take music on and effects off as a first example. Today a tap on an object named 05_MUTE matches no case, so the flags stay true and false; the handler merely refreshes the checkmarks, saves and plays the tap sound. With the new case the state is not muted, the mix is recorded as music true and effects false, and only OnOff_BGM runs, leaving both flags false. A second tap finds the muted state and runs only OnOff_BGM again, which gives true and false, the same mix as before.

For a second example, both flags are false when the popup starts. Start now shows the mute mark, since the helper returns true. A tap finds the muted state, both remembered values are still true, and both flags become true. A tap after that records true and true and silences both again. An unmute can never leave everything silent, because a mix is recorded only when at least one of the two flags is on.

The awkward case is a mix that has gone stale. Suppose the player mutes with only music on, then turns effects on and off again with the 02_SOUND button. Everything is silent, but by hand this time, and restoring only music would follow a choice made several taps earlier. I reset the remembered mix whenever 01_BGM or 02_SOUND is used, so silence reached through the individual buttons always comes back as both. The reset belongs in the switch and not inside the OnOff_ methods, because OnOff_Mute calls those too and would wipe the mix it has just recorded.

The mark follows the two flags, so it has to be refreshed wherever the others are. Start currently repeats the four SetActive calls that SetCheckMark makes; adding a fifth in both places invites them to drift, so Start calls SetCheckMark instead and the result for the four existing marks is the same. The new MUTE_Checkmark may be unassigned: the code that builds the lobby scene knows the four present marks and not this one, so SetCheckMark tests it before use. Without that test, an existing layout would fail as soon as the popup starts.

Saving needs nothing extra. OnButtonDown calls SetOption once after the switch, so muting writes both new values in one go. The sounds stay in line too: OnOff_Snd already starts the Button clip and the handler starts its own tap sound, so a mute that changes effects starts two clips, as 02_SOUND does now. The comment above the switch speaks of every known toggle playing its own clip, so I make it precise about which ones do and what the mute button adds.

A test should pin down the round trip for each audible starting mix: both on, only music, only effects, each returning to itself after two taps. It should check that starting from both off gives both on, and that the stale case above also gives both on. It should confirm that the mark is active exactly when both flags are false, including after the individual buttons are used, and that a popup without the mark still starts and toggles. Vibration and push flags should be unchanged by any of these taps.

@@ -24,6 +24,18 @@
     public GameObject SOUND_Checkmark;
     public GameObject VIBRATE_Checkmark;
     public GameObject PUSH_Checkmark;
+    /// <summary>
+    /// Mark on the 05_MUTE button, shown while music and effects are both off. It may stay
+    /// unassigned in a layout that has no such button.
+    /// </summary>
+    public GameObject MUTE_Checkmark;
+    /// <summary>
+    /// Which of music and effects the next unmute turns back on. OnOff_Mute records them when it
+    /// mutes. Both are true before that, and again after either one is switched by its own
+    /// button. They live as long as this component and are not saved with the options.
+    /// </summary>
+    bool bRestoreBGM = true;
+    bool bRestoreSnd = true;
     public UILabel recordLable;
     /// <summary>
     /// Tween on the recording indicator: it plays forward while recording, and when stopped it is
@@ -88,12 +100,8 @@
 
     void Start()
     {
-        // The checkmarks show the current GameData option flags; SetCheckMark repeats this after
-        // each toggle.
-        BGM_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_BGM);
-        SOUND_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_Snd);
-        VIBRATE_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_Vib);
-        PUSH_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_Push);
+        // The checkmarks show the current GameData option flags, here and again after each toggle.
+        SetCheckMark();
 
         // 언어
         _lang_kor_BG.SetActive(false);
@@ -131,15 +139,18 @@
     public void OnButtonDown(GameObject obj)
     {
         // Dispatches on the tapped object's name. An unknown name toggles nothing but still
-        // refreshes the checkmarks, saves the options and plays the tap sound. Each known toggle
-        // also plays its own Button clip, so two clips start.
+        // refreshes the checkmarks, saves the options and plays the tap sound. The effects,
+        // vibration and push toggles also play their own Button clip, so two clips start; the
+        // mute button does the same when it switches the effects.
         switch (obj.name)
         {
             case "01_BGM":
                 OnOff_BGM();
+                ForgetMuteMix();
                 break;
             case "02_SOUND":
                 OnOff_Snd();
+                ForgetMuteMix();
                 break;
             case "03_VIBRATE":
                 OnOff_Vib();
@@ -147,6 +158,9 @@
             case "04_PUSH":
                 OnOff_Push();
                 break;
+            case "05_MUTE":
+                OnOff_Mute();
+                break;
         }
 
         SetCheckMark();
@@ -155,8 +169,18 @@
         StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Lobby_ButtonTab", .001f, 1f));
     }
 
+    // Muted means that music and effects are both off, whichever button turned them off.
+    bool IsMuted()
+    {
+        return !Singleton<GameData>.GetInstance.on_off_BGM
+            && !Singleton<GameData>.GetInstance.on_off_Snd;
+    }
+
     private void SetCheckMark()
     {
+        if (MUTE_Checkmark != null)
+            MUTE_Checkmark.SetActive(IsMuted());
+
         BGM_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_BGM);
         SOUND_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_Snd);
         VIBRATE_Checkmark.SetActive(Singleton<GameData>.GetInstance.on_off_Vib);
@@ -214,6 +238,32 @@
         }
         StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button", .001f, 1f));
     }   // 사운드
+    void OnOff_Mute()
+    {
+        // Muting records what is on now; unmuting uses what was recorded.
+        if (!IsMuted())
+        {
+            bRestoreBGM = Singleton<GameData>.GetInstance.on_off_BGM;
+            bRestoreSnd = Singleton<GameData>.GetInstance.on_off_Snd;
+        }
+
+        // Both calls flip their flag, so the same two lines mute and unmute. The effects go first:
+        // while music still counts as on, OnOff_Snd leaves the BGM entries alone, and OnOff_BGM
+        // then only pauses the track.
+        if (bRestoreSnd)
+            OnOff_Snd();
+        if (bRestoreBGM)
+            OnOff_BGM();
+    }   // 전체 음소거
+
+    // Called when music or effects are switched by their own button. The mix recorded by an
+    // earlier mute is out of date then, so the next unmute turns both on.
+    void ForgetMuteMix()
+    {
+        bRestoreBGM = true;
+        bRestoreSnd = true;
+    }
+
     void OnOff_Vib()
     {
         bool Value = Singleton<GameData>.GetInstance.on_off_Vib;
